The enrollment tests change the machine they run on and never undo it. Once a test marks the CA root as trusted, the root stays in the current user's Root store after the run. Every failed-submission check also leaves behind an application domain and a temporary copy of the config. The tests also never check that trusting or untrusting a root really changed the store. Each test should leave the Root store as it found it and drop the domains and files it creates. The tests should also confirm that trust really toggles and that a refused install leaves the request pending.

The file drives enrollment against a real CA and a real certificate store. `Trust` opens the current user's Root store read-write and adds or removes the root, always built from the same encoded bytes. It does nothing more. No test calls `Trust(root, false)` at its end, and both `CertificateInstallsOnceItsRootIsTrustedAndOnlyOnce` and `SignTextSignsWithTheInstalledCertificate` finish with `Trust(root, true)` still in effect. The development CA's root therefore stays trusted for the user after the suite finishes, and a later run of any test starts from that state.

That leak also undermines the tests themselves. The header comment already says the order of Trust and Install calls inside a test matters. That ordering is only meaningful if a test starts from a known store. Today the first test happens to untrust before its first install, so it copes. Any new test that installs without calling `Trust` first would silently pass or fail depending on which test ran before it.

Take the case where the root is absent before the suite. Today, after `SignTextSignsWithTheInstalledCertificate`, the root with subject "CN=Desarrollo-2008-CA" is left in CurrentUser\Root. Now take the case where the root was already trusted on the machine. The first test removes it and adds it back, so the end state matches, but only because its last `Trust` call happens to be `true`.

I want each test to put every root it touched back the way it was. xUnit creates a new instance of the test class for each fact and calls `Dispose` on it afterwards if it implements `IDisposable`. That is the natural hook, and it needs no fixture class and no change to the `[Collection("Api")]` arrangement. So `EnrollmentTests` becomes `IDisposable` and holds a per-instance dictionary keyed by thumbprint. The first time `Trust` touches a root, it records the root's encoding and whether the store already held it. Later calls on the same root leave that record alone, so it always describes the state before the test. `Dispose` goes over the records and, where the store now differs from the recorded state, adds or removes the root to restore it.

I considered a simpler alternative: call `Trust(root, false)` at the end of each test, or wrap each test body in try/finally. That would repeat itself in every test and be forgotten in the next one. It would also be wrong on a machine that already trusted the root, because the test would remove a root the user had put there. Recording the original state is the only version that restores rather than guesses.

This means `Trust` can no longer be static, because it writes to the instance's dictionary. Since it is private and only called from the instance facts, nothing outside the class is affected. The actual store change moves into a static `SetTrusted` that takes the encoded bytes. `Dispose` then uses it without needing a BouncyCastle certificate, and `Trust` keeps its old behaviour of building both the added and the removed certificate from the same bytes.

I also want a way to read the store. A static `IsTrusted` opens CurrentUser\Root read-only and searches by the thumbprint of the encoded certificate. It closes the store in a finally block because it returns from inside. `Dispose` uses it to skip roots whose state already matches. This matters because adding or removing a root in the user's Root store can prompt the user. Writing the same state back a second time for nothing would be both noisy and pointless. For a root that was present before and is present again at the end, `Dispose` does nothing. For a root that was absent before and present now, it removes it once.

`IsTrusted` also lets the tests sharpen what they check. In the first test, I assert after `Trust(root, false)` that the root is really gone, and after `Trust(root, true)` that it is really there. The `NoTrustedCa` and success results then rest on a store state the test has confirmed, not on one it assumed. The sign-text test gets the same positive check after it trusts the root.

There is one more case I can pin down from what the first test already shows. A refused install does not consume the request, because the install right after `NoTrustedCa` succeeds once trust is granted. If one refusal leaves the request pending, a second refusal must give `NoTrustedCa` again, not `NoPendingRequest`. I add that second install while the root is untrusted. It tightens the existing claim without loosening any assertion, and the comment above it says why both calls give the same error.

The other leak is in `SubmitTo`. It writes a temporary config from `Path.GetTempFileName()` and creates a fresh application domain, then never deletes the file or unloads the domain. Every call leaves a domain alive in the test process and a file in the temp folder. `FailedSubmissionsGiveNullAndAreLogged` calls it twice per run. I wrap the body in two try/finally blocks. The outer one deletes the config, because the file exists as soon as `GetTempFileName` returns. The inner one unloads the domain, because that only exists once `CreateDomain` succeeds. The answer and the log are read from the domain's data slots before the return, so unloading afterwards loses nothing. The `out` parameter is still assigned before the normal return, as the compiler requires.

Nesting the finally blocks this way keeps the cleanup order right. The domain goes first, then the file it was configured from. It also keeps behaviour the same when `DoCallBack` throws. The exception still propagates to the test exactly as before, and only the cleanup is new.

Some details stay as they are. `Submit`, `NewRequest` and `Install` are untouched. Every existing assertion remains, including the exact log fragments in the failed-submission test. The replacement of `localhost\` with the host in the copied config does not change either. The header comment is now wrong in two places by omission: it says nothing about restoring trust or about dropping the domain and the config. I extend it so it describes what the class now guarantees. The `SubmitTo` summary also mentions the cleanup.

It is worth checking the edge case where a test never calls `Trust`, as in the failed-submission test. The dictionary stays empty, so `Dispose` touches nothing and opens no store. A test that calls `Trust` twice on the same root keeps only its first record, so toggling back and forth inside a test still restores the pre-test state. `Dispose` clears the dictionary afterwards, so a second call would do nothing.

@@ -2,10 +2,13 @@
  * Drives certificate enrollment end to end: a request is made through the API, submitted to the
  * configured CA, checked in its answer, then installed through the API and used to sign text.
  * Trust is toggled in the current user's Root store between steps, and each install consumes the
- * pending request. That is why the order of Trust and Install calls inside a test matters. Failed
- * submissions run in a separate application domain whose copied config points at another CA host.
+ * pending request. That is why the order of Trust and Install calls inside a test matters. Every
+ * root a test touches goes back to how the store held it once the test ends. Failed submissions
+ * run in a separate application domain whose copied config points at another CA host; the domain
+ * and the copied config are dropped once the submission returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -20,8 +23,12 @@
 using X509Certificate = Org.BouncyCastle.X509.X509Certificate;
 
 [Collection("Api")]
-public class EnrollmentTests
+public class EnrollmentTests : IDisposable
 {
+    // The roots this test has changed in the store, by thumbprint, with their encoding and whether
+    // the store held them before the first change.
+    private readonly Dictionary<string, Tuple<byte[], bool>> touchedRoots = new Dictionary<string, Tuple<byte[], bool>>();
+
     private static string NewRequest()
     {
         // Only the Request field of the answer is kept; the empty provider and the request type
@@ -55,15 +62,52 @@
         return response;
     }
 
-    private static void Trust(X509Certificate root, bool trusted)
+    private void Trust(X509Certificate root, bool trusted)
+    {
+        byte[] encoded = root.GetEncoded();
+        string thumbprint = new X509Certificate2(encoded).Thumbprint;
+        // Only the first change to a root records how the store held it, so Dispose restores the
+        // state from before the test and not from some step inside it.
+        if (!touchedRoots.ContainsKey(thumbprint))
+            touchedRoots.Add(thumbprint, Tuple.Create(encoded, IsTrusted(encoded)));
+        SetTrusted(encoded, trusted);
+    }
+
+    private static void SetTrusted(byte[] encoded, bool trusted)
     {
         var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
         store.Open(OpenFlags.ReadWrite);
         // Both branches build the certificate from the same encoded root, so a removal targets the
         // same bytes an earlier add put in.
-        if (trusted) store.Add(new X509Certificate2(root.GetEncoded()));
-        else store.Remove(new X509Certificate2(root.GetEncoded()));
+        if (trusted) store.Add(new X509Certificate2(encoded));
+        else store.Remove(new X509Certificate2(encoded));
         store.Close();
+    }
+
+    private static bool IsTrusted(byte[] encoded)
+    {
+        var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+        store.Open(OpenFlags.ReadOnly);
+        try
+        {
+            string thumbprint = new X509Certificate2(encoded).Thumbprint;
+            return store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).Count > 0;
+        }
+        finally
+        {
+            store.Close();
+        }
+    }
+
+    public void Dispose()
+    {
+        // Each touched root goes back to how the store held it before the test. Roots already in
+        // that state are left alone, so the store is only written where the test changed it.
+        foreach (var original in touchedRoots.Values)
+        {
+            if (IsTrusted(original.Item1) != original.Item2) SetTrusted(original.Item1, original.Item2);
+        }
+        touchedRoots.Clear();
     }
 
     [Fact]
@@ -72,10 +116,14 @@
         string response = Submit(out X509Certificate issued, out X509Certificate root);
         Assert.Equal("CN=Desarrollo-2008-CA", root.SubjectDN.ToString());
         Assert.Equal("CN=Juan Perez,O=Prueba,C=AR", issued.SubjectDN.ToString());
-        // With the root out of the store, installing must fail with NoTrustedCa.
+        // With the root out of the store, installing must fail with NoTrustedCa. A refused install
+        // leaves the request pending, so refusing it again gives the same error.
         Trust(root, false);
+        Assert.False(IsTrusted(root.GetEncoded()));
+        Assert.Equal(Message.Error.NoTrustedCa, Install(response));
         Assert.Equal(Message.Error.NoTrustedCa, Install(response));
         Trust(root, true);
+        Assert.True(IsTrusted(root.GetEncoded()));
         Assert.Equal("", Install(response));
         // The first successful install consumed the pending request, so a second install of the
         // same answer and a non-certificate both give NoPendingRequest.
@@ -85,20 +133,36 @@
 
     /// <summary>
     /// Runs SendRequest in an application domain whose CAConfig names the host; gives its answer and its log.
+    /// The domain is unloaded and its copied config deleted before this returns.
     /// </summary>
     private static string SubmitTo(string host, string request, out string log)
     {
         string config = Path.GetTempFileName();
-        // The copied config has each "localhost\" replaced by the given host, so the CA setting in
-        // the new domain names that host.
-        File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Replace(@"localhost\", host + @"\"));
-        AppDomain domain = AppDomain.CreateDomain(host, null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
-        domain.SetData("request", request);
-        // DoCallBack runs a static method with no arguments, so the request goes in and the answer
-        // and log come out through the domain's SetData and GetData slots.
-        domain.DoCallBack(SubmitInThisDomain);
-        log = (string)domain.GetData("log");
-        return (string)domain.GetData("response");
+        try
+        {
+            // The copied config has each "localhost\" replaced by the given host, so the CA setting in
+            // the new domain names that host.
+            File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Replace(@"localhost\", host + @"\"));
+            AppDomain domain = AppDomain.CreateDomain(host, null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+            try
+            {
+                domain.SetData("request", request);
+                // DoCallBack runs a static method with no arguments, so the request goes in and the answer
+                // and log come out through the domain's SetData and GetData slots.
+                domain.DoCallBack(SubmitInThisDomain);
+                log = (string)domain.GetData("log");
+                return (string)domain.GetData("response");
+            }
+            finally
+            {
+                // The answer and log are already read, so the domain can go.
+                AppDomain.Unload(domain);
+            }
+        }
+        finally
+        {
+            File.Delete(config);
+        }
     }
 
     private static void SubmitInThisDomain()
@@ -131,6 +195,7 @@
     {
         string response = Submit(out X509Certificate issued, out X509Certificate root);
         Trust(root, true);
+        Assert.True(IsTrusted(root.GetEncoded()));
         Assert.Equal("", Install(response));
         // The serial is sent as uppercase hex and the answer must echo it unchanged.
         string serialNumber = issued.SerialNumber.ToString(16).ToUpperInvariant();
